The IniFile tests leave every temporary file they create behind, so each run adds more files to the temp folder. The tests also skip some everyday behaviour. Listing the keys of a section that exists is never checked. Nothing shows that a deleted key reads back as null, or that deleting an absent key or section leaves the file alone. Nothing shows that typed writes into a section named in another case land in the existing section and read back.

Each test's files should be removed when the test ends, and these behaviours should be pinned down so that regressions in them are caught.

Today every test gets its file from the static `Write` helper. The helper calls `Path.GetTempFileName`, fills the file with `File.WriteAllLines` and returns the path. Nothing ever deletes that path. The file comment promises only that each test has its own file, and that holds, but the files pile up in the temp folder run after run. `GetTempFileName` also has a limited supply of unique names, so a long-lived build machine could eventually see it fail for reasons unrelated to the code under test.

The natural fix in xUnit is to make the test class `IDisposable`. xUnit creates a fresh instance of the class for each test method and disposes it once the method finishes. An instance list of paths therefore only ever holds the current test's files. `Write` has to stop being static so it can add to that list, which is harmless because it is private and only called from the tests. I prefer this to a try/finally in every test. It keeps each test body about the INI behaviour, and a test added later gets cleanup for free by calling `Write`. `Dispose` simply calls `File.Delete` on each path. That call does not throw for a file that is already gone, and by the time xUnit disposes the class, the `using` blocks have closed every `IniFile`. The `path + ".none"` path in the first test is never created, so it needs no cleanup. The change needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list.

With cleanup in place, I want to close the gaps in what is asserted. The first test calls `EnumerateSectionKeys` only for "Missing" and expects an empty result. Nothing checks that a real section lists its keys, in file order, with their names as written, when the section is asked for in another case. Given the lines "[General]", "StartPageName=Mame", "Count=x", "Size=10,20", "Flag=1", asking for "general" should give StartPageName, Count, Size and Flag in that order. The keys holding unparsable values still count, because listing does not parse anything. `Assert.Equal` against a string array already works on `EnumerateSections` in the second test, so it should work the same way for the key list.

In the second test, `ini.DeleteKey("B", "w")` is checked only indirectly, through the final file contents. I add a direct read of "w" straight after the delete and expect null. That pins down that the instance's own view drops the key, not just the file. I also add deletes of a key that does not exist ("missing" under [A]) and of a whole missing section. These must neither throw nor touch the file. The final `File.ReadAllLines` assertion already lists every line. If either delete dropped a line, shuffled a comment or appended an empty section, that assertion would fail, so it checks this without a new expectation. A short comment next to the deletes says so, so the reason they are there is not lost.

A third test covers things the first two only touch in passing. It lists keys of a section after local writes and deletes, and it reads typed values back after writing them. It starts from "[General]", "b=1", "a=2", "[Other]", "c=3". The first check lists "GENERAL" and expects b then a. Next, `WriteInteger("general", "n", 42)` goes to the existing [General] rather than starting a second one. The second test already relies on this for `WriteString("b", ...)`. `WriteString("Other", "C", "4")` replaces the value of "c" and keeps the key's original spelling, as the "x=5" line in the second test shows. Deleting "b" then leaves [General] holding a and n.

The reads afterwards check one thing each. `ReadIntegerDefault` gives 42 rather than the default 0. `ReadString("other", "c")` gives "4". "b" gives null. `EnumerateSectionKeys("General")` gives a then n, with the new key at the end of its section. The file on disk must then be exactly "[General]", "a=2", "n=42", "[Other]", "c=4". No blank line appears here, because no new section was created. Only new sections are separated by a blank line, as the existing comment says.

I keep this test to a single instance on purpose. The second test already covers what happens when two instances write to one file, and `Reload`. Mixing those in here would make a failure harder to read. I also avoid singles in the round trip. The text a float is written as could depend on culture, while integers and plain strings cannot.

Finally, the header comment says only that `Write` gives each test its own file. I extend it to say the file is deleted afterwards and that listing keeps file order, so the comment matches what the tests now check. No existing assertion is removed or loosened. Every check the tests make today is still made, and the new ones sit next to them.

@@ -2,21 +2,29 @@
  * Checks IniFile against small files written to temporary paths. Reads match section and key names
  * regardless of case, give null for absent entries and give the caller's default for values that
  * fail to parse. Two instances open on one file each write straight to it without undoing the
- * other's changes. Write gives each test its own file, so the tests share no state.
+ * other's changes. Keys and sections are listed in file order. Write gives each test its own file,
+ * so the tests share no state, and Dispose deletes those files once the test is done.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Xunit;
 
 namespace SetupWizard.Tests
 {
-    public class IniFileTests
+    public class IniFileTests : IDisposable
     {
-        private static string Write(params string[] lines)
+        // xUnit makes a new instance for each test and disposes it afterwards, so this list holds
+        // only the current test's files.
+        private readonly List<string> paths = new List<string>();
+
+        private string Write(params string[] lines)
         {
             // GetTempFileName creates an empty file with a unique name, which WriteAllLines then
             // replaces.
             string path = Path.GetTempFileName();
+            paths.Add(path);
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -39,6 +47,8 @@
                 Assert.Equal(new Point(3, 4), ini.ReadPointDefault("General", "Flag", new Point(3, 4)));
                 Assert.True(ini.ReadBooleanDefault("General", "Flag", false));
                 Assert.Empty(ini.EnumerateSectionKeys("Missing"));
+                // Keys come in file order with their names as written, unreadable values included.
+                Assert.Equal(new[] { "StartPageName", "Count", "Size", "Flag" }, ini.EnumerateSectionKeys("general"));
             }
             // A path with no file behind it still opens, and it lists no sections instead of
             // throwing.
@@ -57,6 +67,11 @@
                 // The other instance's copy is older; its write keeps z, and ini's keeps x.
                 other.WriteString("b", "X", "5");
                 ini.DeleteKey("B", "w");
+                Assert.Null(ini.ReadString("B", "w"));
+                // Deleting what is not there neither throws nor touches the file, as the final
+                // contents below show.
+                ini.DeleteKey("A", "missing");
+                ini.DeleteKey("Missing", "y");
                 Assert.Equal("5", ini.ReadString("B", "x"));
                 ini.WriteString("A", "y", "4");
                 other.WriteInteger("C", "n", 5);
@@ -70,5 +85,31 @@
             // them is deleted.
             Assert.Equal(new[] { "; comment", "[B]", "x=5", "; note", "[A]", "y=4", "z=3", "", "[C]", "n=5" }, File.ReadAllLines(path));
         }
+
+        [Fact]
+        public void ListsKeysInFileOrderAndReadsBackWhatWasWritten()
+        {
+            string path = Write("[General]", "b=1", "a=2", "[Other]", "c=3");
+            using (IniFile ini = new IniFile(path))
+            {
+                Assert.Equal(new[] { "b", "a" }, ini.EnumerateSectionKeys("GENERAL"));
+                // Writes under another case reuse the existing section and key names.
+                ini.WriteInteger("general", "n", 42);
+                ini.WriteString("Other", "C", "4");
+                ini.DeleteKey("General", "b");
+                Assert.Equal(42, ini.ReadIntegerDefault("General", "n", 0));
+                Assert.Equal("4", ini.ReadString("other", "c"));
+                Assert.Null(ini.ReadString("General", "b"));
+                Assert.Equal(new[] { "a", "n" }, ini.EnumerateSectionKeys("General"));
+            }
+            // No section was added, so no blank line appears.
+            Assert.Equal(new[] { "[General]", "a=2", "n=42", "[Other]", "c=4" }, File.ReadAllLines(path));
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in paths)
+                File.Delete(path);
+        }
     }
 }
